Level 4 copes badly when its events repeat or overlap. Every touch of the glitched flag restarts the whole ending, so a second touch replays it over the first. When two projectile enemies die close together, the text for the second is cut short, and the saved text can share the screen with the other one. The ending should run once per visit, and be available again if the screen is deactivated and comes back. Only one text should show at a time, the newest for its full duration, and nothing should interrupt the saved text.

The flag handler in OnPonyCollision only looks at the name of what the pony hit. Each time that name is "GlitchedFlag" it pauses the loop, plays the glitch sound, starts HideBackgroundSequence and looks for enemies to destroy. Nothing remembers that this already happened. The ending takes several seconds and finishes by switching to "PBreak2", so if the pony can still move in that time it probably can touch the flag again, and then a second copy of everything runs beside the first.

The texts have a similar weakness. ShowJesusText waits 0.1 s, activates the object it was given, waits 0.75 s and deactivates it. Each call runs on its own and assumes that it owns the object. Two calls with the same object therefore fight over it, and two calls with different objects both leave theirs on.

Take two enemies destroyed at 0 s and 0.5 s. Today the first call activates the text at 0.1 s and the second activates it again at 0.6 s, which does nothing. The first call then hides it at 0.85 s, so the second death gets 0.25 s instead of 0.75 s. With the new behaviour the first call finds at 0.85 s that it is no longer the latest and leaves the text alone, and the second hides it at 1.35 s. A single death still shows its text from 0.1 s to 0.85 s.

Now take an enemy destroyed at 0 s and the flag touched at 0.5 s with another enemy alive. Today jesusText is visible until 0.85 s and jesusSavedText appears at 0.6 s, so both are on screen for a quarter of a second. Afterwards jesusText should go off at the moment jesusSavedText comes on, and the saved text should keep its full time. I let the older text stay until the newer one is ready, because hiding it at the request would leave a gap of 0.1 s with nothing shown.

For the texts I prefer a running request number to stopping the earlier coroutine. A stopped coroutine never reaches its own cleanup, so whoever stops it has to know whether the text was already on. With a number, each call compares its own value with the latest after each wait and bows out quietly if it has been overtaken. One small consequence is that a second death inside the first 0.1 s moves the appearance to 0.1 s after that second death. That is barely noticeable, and the text still gets its whole 0.75 s.

Letting the newest text win is right except in one case. The saved text belongs to reaching the flag and goes together with the check of ticket 7, so an enemy dying just after that should not replace it. I therefore ignore OnProjectileEnemyDestroyed from the moment the saved text is requested until it is hidden. Once it is gone, a later death shows jesusText as before. This also means the saved request can never be overtaken, since repeated flag touches are refused too, so the marker for it is always cleared when that call runs to its end.

For the flag, a simple boolean is enough, but it must not outlive the sequence it protects. Unity stops coroutines when their game object is deactivated, and a marker left set after that would make the flag dead for good if the same object came back. Resetting both markers in OnDisable avoids this. I do not hide a text there, because changing the active state of a child while its parent is being deactivated is something Unity complains about, and the texts are probably children of the screen. An interrupted text stays active as it does now, but it remains remembered, so the next different text switches it off. Disabling only the component would also reset the markers while the coroutines carry on. I accept that, since a screen is more likely to be deactivated as a whole.

Nothing changes for code that creates the screen. The tests attach it with AddComponent<Level4Screen>(), and the new state needs no setup because its defaults mean no touch yet and no text showing. The serialized fields and the two message methods keep their names. The summary at the top does have to mention the new rules, since it currently promises the other text for every other way of destroying the enemy.

Tests should pin down that a second flag touch plays no further sound and starts no second sequence, and that the flag works again after deactivating and reactivating the object. For the texts, the cases worth fixing are deaths at 0 s and 0.5 s keeping the text until 1.35 s, the saved text replacing a visible jesusText, and a death during the saved text leaving it untouched. A single death should keep its present timing.

@@ -4,6 +4,9 @@
  * switches to "PBreak2". If a projectile enemy is still alive at that moment, it is destroyed, the
  * saved text shows and ticket 7 is checked. Destroying the enemy any other way shows the other
  * text.
+ *
+ * Only the first touch of the flag counts. One text is on screen at a time: a newer text replaces
+ * an older one, but enemies destroyed while the saved text is up do not interrupt it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +31,21 @@
 	[SerializeField]
 	private GameObject jesusSavedText;
 	
+	// True once the flag has been touched, so that the ending is not started again.
+	private bool flagReached = false;
+	// True from the request of the saved text until it is hidden.
+	private bool savedTextActive = false;
+	// Number of the latest text request; older requests give way to it.
+	private int textRequest = 0;
+	// The text that is on screen now, or null.
+	private GameObject visibleText;
+	
 	void OnPonyCollision (GameObject collision) {
-		if (collision.name == "GlitchedFlag") {
+		if (collision.name == "GlitchedFlag" && !flagReached) {
 			AudioController.Instance.PauseLoop();
 			AudioController.Instance.PlaySound("glitch");
 			
+			flagReached = true;
 			StartCoroutine(HideBackgroundSequence());
 			
 			// FindObjectsOfType returns only active objects, and only the first one found is
@@ -40,22 +53,52 @@
 			List<ProjectileEnemy> enemies = new List<ProjectileEnemy>(FindObjectsOfType<ProjectileEnemy>());
 			if (enemies != null && enemies.Count > 0) {
 				Destroy(enemies[0].gameObject);
+				savedTextActive = true;
 				StartCoroutine(ShowJesusText(jesusSavedText));
 				TicketManager.instance.CheckFindTicket(7);
 			}
 		}
 	}
 	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so the flag and the texts must be
+		// usable again when it comes back.
+		flagReached = false;
+		savedTextActive = false;
+	}
+	
 	void OnProjectileEnemyDestroyed () {
+		if (savedTextActive) {
+			return;
+		}
+		
 		StartCoroutine(ShowJesusText(jesusText));
 	}
 	
 	private IEnumerator ShowJesusText (GameObject text) {
-		// The text appears 0.1 s after the call and stays visible for 0.75 s.
+		// The text appears 0.1 s after the call and stays visible for 0.75 s, unless a newer
+		// call takes over in the meantime.
+		textRequest++;
+		int request = textRequest;
+		
 		yield return new WaitForSeconds(0.1f);
+		if (request != textRequest) {
+			yield break;
+		}
+		if (visibleText != null && visibleText != text) {
+			visibleText.SetActive(false);
+		}
+		visibleText = text;
 		text.SetActive(true);
+		
 		yield return new WaitForSeconds(0.75f);
+		if (request != textRequest) {
+			// The newer call hides or replaces the text.
+			yield break;
+		}
 		text.SetActive(false);
+		visibleText = null;
+		savedTextActive = false;
 	}
 	
 	private IEnumerator HideBackgroundSequence () {
